Turning a reward into a receive-box entry repeats the same decision for every kind of reward that has a definition: copy the texts if the definition is found, otherwise use a placeholder name. The rule is spelled out nine times, so the real differences, such as kinds with no picture path, are hard to spot, and chips even fetch the database their own way. Please state the found-or-missing rule once, so each kind shows only what is particular to it. Names, descriptions, picture paths, receive-box types and placeholder texts must stay exactly as they are for callers.

The code that fills in a reward from its definition has one rule: look the definition up by `reward.ItemId`, copy its texts if it exists, and otherwise give the entry a placeholder name and nothing more. That rule is written out in full for materials, weapons, field objects, base maps, characters, costumes, boost items, limit increasers and chips. Each copy has its own local, its own null test, its own run of assignments and its own else branch.

The repetition costs more than length. The kinds are not all alike, and the differences drown in the sameness. Base maps and limit increasers copy only `Name` and `Description`, while the other seven also copy `PicResPath`. Someone reading the map block has to notice an assignment that is absent, and nothing in the code itself says whether that is deliberate or a forgotten line. Only the surrounding comments tell them.

The chip block shows how such copies drift. It goes back to `CMonoSingleton<CResourceManager>.Instance.DB` for its lookup, although the other eight use the local `DB`. The comment there admits that the database is already fetched. Nothing in those lines gives a reason for the second read, so I treat it as an accident of copying and bring chips onto the same local. Both reads happen within one call, so they probably yield the same object.

What I want is the rule in one place and a short statement per kind: which definition, which placeholder, which texts. The null test belongs in a single private method, `ApplyDefinition`, which either sets the placeholder name and stops or hands the definition over for copying. The three assignments belong in a small `SetTexts`, which takes all three strings, so a kind without a picture has to say so by passing `string.Empty`.

The obvious obstacle is that the definitions have different types: `IMaterialDef`, `IWeaponDef`, `IBaseMapDef` and so on. A common base interface carrying `Name`, `Description` and `PicResPath` would make this trivial, but it would mean touching every one of those interfaces outside this class, and the map and limit-increaser blocks suggest that not all of them offer a picture path. I would rather not widen other types to tidy up this one.

A generic method with a copy callback avoids that. `ApplyDefinition<TDef>` takes the definition, the placeholder and an `Action<RewardItem, TDef>`. The callback receives the entry being filled as an argument and does not capture `result`, so the lambdas hold no state and the same shape reads identically in every case. The `where TDef : class` constraint keeps the null test an ordinary reference comparison, which is also what comparing an interface-typed local to null does today.

I write the type argument explicitly at each call, as in `ApplyDefinition<IMaterialDef>`, and do not leave it to inference. The present locals are declared with the interface types, so members are read through the interface. If a lookup happens to return a concrete class, inference would bind to that class, and an explicitly implemented member would stop resolving. Spelling out the interface keeps today's access and tells the reader which definition is involved.

I also consider simply extracting one method per kind. That shortens the switch but only moves the nine null tests and nine else branches elsewhere, so the rule would still exist nine times. A table keyed by item type would go further, but the receive-box type is not uniform either: field objects and limit increasers assign none at all. I keep the switch and leave those assignments where they are.

Take a weapon whose lookup returns null. Today `receiveBoxItemType` becomes `WEAPON`, the else branch sets the name to "不明な武器", and neither the description nor the picture path is assigned. With the shared method the type assignment still comes first, `ApplyDefinition` sees null, sets the same name and returns before the callback runs. The result is the same entry. If the weapon exists, the callback copies `Name`, `Description` and `PicResPath` just as the present branch does.

Take a boost item with no definition and a count of 3. The present else branch yields "不明なブーストアイテム3個", and so does the new call, because the same concatenation is passed as the placeholder. The difference is timing: the string is now built before the null test, so `reward.Count` is read even when the definition is found. That is one small string per boost or limit-increaser reward, and reading the count is probably a plain property access, so I accept it over passing a second callback.

The picture path for maps and limit increasers needs a closer look. The present lines never touch `picResPath` there, while the new ones write `string.Empty` to it when a definition exists. That is equivalent as long as the field starts out as an empty string on a fresh entry, which the comment about keeping defaults implies and which I confirm at its declaration. I prefer the explicit empty value because it turns a silent omission into a visible choice.

For callers nothing moves. `CUIResult` passes its reward data to `CDBNormalizer.RewardItem.Normalize` and reads `Name` and `ReceiveBoxItemType` from the result, and both keep their types and values. The two new methods are private. The only new import is `System`, for `Action`; bringing it in beside `UnityEngine` can make a bare `Object` or `Random` ambiguous, but the lines I write use neither.

The comments need care as well. The note that the chip block reads the database again becomes false and goes. The note that chips share the material placeholder stays, because "不明な素材" is still what a missing chip shows, odd as that label is. Changing it would alter text the player sees, which is not part of this work. The remark on the count in the boost and limit-increaser fallbacks stays too, now above the boost call.

A test should pin the whole entry for each kind, not just the name: once with a definition present and once with the lookup returning null. The cases worth singling out are a found map and a found limit increaser, which must have an empty picture path, a found field object, which must keep `Unknown` while still carrying its picture path, a missing boost item with a count of 3, and a missing chip, which must report `CHIP` together with the material placeholder. Those are the spots where folding the copies together could quietly flatten a real difference.

@@ -6,6 +6,7 @@
  * name and leaves the other text empty. An item type that matches no case returns the defaults
  * unchanged.
  */
+using System;
 using UnityEngine;
 
 
@@ -38,6 +39,38 @@
 		public EReceiveBoxItemType ReceiveBoxItemType { get { return receiveBoxItemType; } }
 
 		/// <summary>
+		/// 表示用の文字列をまとめて設定する.
+		/// </summary>
+		/// <param name="name">名前.</param>
+		/// <param name="description">説明.</param>
+		/// <param name="picResPath">画像参照パス. 画像を持たない種別は空文字.</param>
+		void SetTexts( string name, string description, string picResPath )
+		{
+			this.name			= name;
+			this.description	= description;
+			this.picResPath		= picResPath;
+		}
+
+		/// <summary>
+		/// 定義があれば内容を写し、なければ仮の名前だけを設定する.
+		/// </summary>
+		/// <param name="def">定義. 見つからない場合は null.</param>
+		/// <param name="missingName">定義がない場合の名前.</param>
+		/// <param name="copyTexts">定義から文字列を写す処理.</param>
+		void ApplyDefinition<TDef>( TDef def, string missingName, Action<RewardItem, TDef> copyTexts )
+			where TDef : class
+		{
+			// Without a definition only the name is set; every other field is left as it is.
+			if( def == null )
+			{
+				name = missingName;
+				return;
+			}
+
+			copyTexts( this, def );
+		}
+
+		/// <summary>
 		/// 受け取り箱のアイテムに正規化する、報酬アイテムを返す.
 		/// </summary>
 		/// <param name="reward">報酬アイテム.</param>
@@ -81,18 +114,10 @@
 						result.receiveBoxItemType	= EReceiveBoxItemType.MATERIAL;
 						// When the lookup returns null, only the name gets a placeholder, while
 						// the receive-box type set above is kept.
-						IMaterialDef materialDef	= DB.GetMaterialDef( reward.ItemId );
-
-						if( materialDef != null )
-						{
-							result.name			= materialDef.Name;
-							result.description	= materialDef.Description;
-							result.picResPath	= materialDef.PicResPath;
-						}
-						else
-						{
-							result.name = "不明な素材";
-						}
+						result.ApplyDefinition<IMaterialDef>(
+							DB.GetMaterialDef( reward.ItemId ),
+							"不明な素材",
+							( item, def ) => item.SetTexts( def.Name, def.Description, def.PicResPath ) );
 					}
 					break;
 
@@ -100,18 +125,10 @@
 				case ERewardItemType.WEAPON:
 					{
 						result.receiveBoxItemType	= EReceiveBoxItemType.WEAPON;
-						IWeaponDef weaponDef		= DB.GetWeaponDef( reward.ItemId );
-
-						if( weaponDef != null )
-						{
-							result.name			= weaponDef.Name;
-							result.description	= weaponDef.Description;
-							result.picResPath	= weaponDef.PicResPath;
-						}
-						else
-						{
-							result.name = "不明な武器";
-						}
+						result.ApplyDefinition<IWeaponDef>(
+							DB.GetWeaponDef( reward.ItemId ),
+							"不明な武器",
+							( item, def ) => item.SetTexts( def.Name, def.Description, def.PicResPath ) );
 					}
 					break;
 
@@ -120,18 +137,10 @@
 					{
 						// This case sets no receive-box type, so the result keeps Unknown even
 						// when the definition is found.
-						IFieldObjectDef fieldObjectDef = DB.GetFieldObjectDef( reward.ItemId );
-
-						if( fieldObjectDef != null )
-						{
-							result.name			= fieldObjectDef.Name;
-							result.description	= fieldObjectDef.Description;
-							result.picResPath	= fieldObjectDef.PicResPath;
-						}
-						else
-						{
-							result.name = "不明なフィールドオブジェクト";
-						}
+						result.ApplyDefinition<IFieldObjectDef>(
+							DB.GetFieldObjectDef( reward.ItemId ),
+							"不明なフィールドオブジェクト",
+							( item, def ) => item.SetTexts( def.Name, def.Description, def.PicResPath ) );
 					}
 					break;
 
@@ -142,17 +151,10 @@
 						// path, even when the definition exists.
 						result.receiveBoxItemType	= EReceiveBoxItemType.Unknown;
 
-						IBaseMapDef baseMapDef		= DB.GetBaseMapDef( reward.ItemId );
-
-						if( baseMapDef != null )
-						{
-							result.name			= baseMapDef.Name;
-							result.description	= baseMapDef.Description;
-						}
-						else
-						{
-							result.name = "不明なベースマップ";
-						}
+						result.ApplyDefinition<IBaseMapDef>(
+							DB.GetBaseMapDef( reward.ItemId ),
+							"不明なベースマップ",
+							( item, def ) => item.SetTexts( def.Name, def.Description, string.Empty ) );
 					}
 					break;
 
@@ -160,18 +162,10 @@
 				case ERewardItemType.CHARACTER:
 					{
 						result.receiveBoxItemType	= EReceiveBoxItemType.Character;
-						ICharacterDef characterDef	= DB.GetCharacterDef( reward.ItemId );
-
-						if( characterDef != null )
-						{
-							result.name			= characterDef.Name;
-							result.description	= characterDef.Description;
-							result.picResPath	= characterDef.PicResPath;
-						}
-						else
-						{
-							result.name = "不明なキャラクター";
-						}
+						result.ApplyDefinition<ICharacterDef>(
+							DB.GetCharacterDef( reward.ItemId ),
+							"不明なキャラクター",
+							( item, def ) => item.SetTexts( def.Name, def.Description, def.PicResPath ) );
 					}
 					break;
 
@@ -179,18 +173,10 @@
 				case ERewardItemType.COSTUME:
 					{
 						result.receiveBoxItemType	= EReceiveBoxItemType.COSTUME;
-						IClothesDef clothesDef		= DB.GetClothesDef( reward.ItemId );
-
-						if( clothesDef != null )
-						{
-							result.name			= clothesDef.Name;
-							result.description	= clothesDef.Description;
-							result.picResPath	= clothesDef.PicResPath;
-						}
-						else
-						{
-							result.name = "不明な衣装";
-						}
+						result.ApplyDefinition<IClothesDef>(
+							DB.GetClothesDef( reward.ItemId ),
+							"不明な衣装",
+							( item, def ) => item.SetTexts( def.Name, def.Description, def.PicResPath ) );
 					}
 					break;
 
@@ -198,20 +184,12 @@
 				case ERewardItemType.BOOST:
 					{
 						result.receiveBoxItemType	= EReceiveBoxItemType.BOOST;
-						IBoostItemDef boostItemDef	= DB.GetBoostItemDef( reward.ItemId );
-
-						if( boostItemDef != null )
-						{
-							result.name			= boostItemDef.Name;
-							result.description	= boostItemDef.Description;
-							result.picResPath	= boostItemDef.PicResPath;
-						}
-						else
-						{
-							// Only the boost and limit-up fallbacks add the count, so a count of 3
-							// gives the placeholder label followed by "3個".
-							result.name = "不明なブーストアイテム" + reward.Count + "個";
-						}
+						// Only the boost and limit-up fallbacks add the count, so a count of 3
+						// gives the placeholder label followed by "3個".
+						result.ApplyDefinition<IBoostItemDef>(
+							DB.GetBoostItemDef( reward.ItemId ),
+							"不明なブーストアイテム" + reward.Count + "個",
+							( item, def ) => item.SetTexts( def.Name, def.Description, def.PicResPath ) );
 					}
 					break;
 
@@ -220,16 +198,10 @@
 					{
 						// As with field objects, no receive-box type is set here, and no picture
 						// path is copied, so both keep their defaults.
-						ILimitIncreaserDef limitIncreaserDef = DB.GetLimitIncreaserDef(reward.ItemId);
-                        if (limitIncreaserDef != null)
-						{
-							result.name			= limitIncreaserDef.Name;
-							result.description	= limitIncreaserDef.Description;
-						}
-						else
-						{
-							result.name = "不明な制限アップ" + reward.Count + "個";
-						}
+						result.ApplyDefinition<ILimitIncreaserDef>(
+							DB.GetLimitIncreaserDef( reward.ItemId ),
+							"不明な制限アップ" + reward.Count + "個",
+							( item, def ) => item.SetTexts( def.Name, def.Description, string.Empty ) );
                     }
 					break;
 
@@ -237,21 +209,12 @@
 				case ERewardItemType.CHIP:
 					{
 						result.receiveBoxItemType = EReceiveBoxItemType.CHIP;
-                        // Reads the database again through the singleton instead of using the
-                        // local DB fetched above.
-                        IChipDef chipDef = CMonoSingleton<CResourceManager>.Instance.DB.GetChipDef(reward.ItemId);
-						if (chipDef != null)
-						{
-							result.name			= chipDef.Name;
-							result.description	= chipDef.Description;
-							result.picResPath	= chipDef.PicResPath;
-						}
-						else
-						{
-							// A missing chip definition gets the same placeholder label as a
-							// missing material.
-							result.name = "不明な素材";
-						}
+						// A missing chip definition gets the same placeholder label as a
+						// missing material.
+						result.ApplyDefinition<IChipDef>(
+							DB.GetChipDef( reward.ItemId ),
+							"不明な素材",
+							( item, def ) => item.SetTexts( def.Name, def.Description, def.PicResPath ) );
 					}
 					break;
 				}
